Once the main track or a numbered clip is playing, SAMaster keeps checking whether it has finished. The main track is checked on every frame. Each numbered-clip check looks up the AudioSource component again, even though it is already stored. Both checks run for the whole length of the audio. They should be cheaper while still noticing the end of a clip as they do today.

There are two polling loops that run for as long as audio plays. `SoundIsPlaying` watches the main track. It yields `null`, so it tests `audioSource.isPlaying` on every frame and rewinds with `audioSource.time = 0` once the test fails. `PlaySound_coroutine` watches a numbered clip. It already waits on the shared `pointTwo` instance between tests, but its condition is `GetComponent<AudioSource>().isPlaying`, which does a component lookup on every poll. The same source is already stored in `audioSource`, and the lines just above it use that field to set the clip and start playback.

The main-track loop has only one job: rewind after the track ends on its own. Nothing depends on that rewind happening on the very next frame. I want it to poll at the same rate as the numbered clips and reuse the existing `pointTwo` instance, so the loop allocates nothing new. I considered sleeping for the clip's remaining length instead of polling. I am not doing that, because the numbered-clip loop is documented to end when the source is paused or stopped elsewhere. A long sleep would hide that for the rest of the clip, and it would also need a fresh `WaitForSeconds` for each clip. For the lookup, the straightforward fix is to read `audioSource`. The component comes from the `RequireComponent` attribute and is fetched in `Awake`, so the field and the lookup give the same object.

Here are two examples. The program has a main track of 6 seconds. At a typical 60 frames per second, `SoundIsPlaying` currently makes about 360 checks before it rewinds. At 0.2 s it makes about 30, and the rewind lands at most 0.2 s after the end instead of one frame after. The program also has a 48-second numbered clip. `PlaySound_coroutine` polls it about 240 times. Today each poll does a `GetComponent` call. Afterwards each poll is a field read, and the poll count and the point where the loop exits stay the same.

One edge case is the short window after the main track ends but before the slower loop notices. `PlayMedia`, `PauseMedia` and `StopMedia` all stop `PlayingAudioCoroutine` before they return, so a late rewind cannot land on playback they start. `PlayAllPressed` replaces `PlayingAudioCoroutine` without stopping the old one. If it is pressed inside that window, the old loop probably lingers and later sets `time = 0` on a source that is not playing, which is harmless. The first check still happens right after `audioSource.Play()`, because a coroutine runs up to its first yield as soon as it starts. So a track that fails to start is treated the same as before. I am updating the comments on both loops so they describe the new polling.

A play-mode test should start `PlayMedia` with a short main track and assert that `audioSource.time` is 0 within about 0.2 s after the clip ends. Another test should start a numbered clip with `RequestToPlaySASound`, pause the source, and check that `ID_playing` returns to -1 and the button turns blue again within one poll.

@@ -87,9 +87,11 @@
 
 	public IEnumerator SoundIsPlaying()
 	{
+		// Polled at the same 0.2 s interval as the numbered clips instead of every frame; the
+		// rewind only has to follow the end of the track, not land on the very next frame.
 		while (audioSource.isPlaying)
 		{
-			yield return null;
+			yield return pointTwo;
 		}
 
 		audioSource.time = 0;
@@ -175,8 +177,9 @@
 		audioSource.clip = audioClipsSA[ID_playing];
 		audioSource.time = 0;
 		audioSource.Play();
-		// Also ends if the source is paused or stopped elsewhere.
-		while (GetComponent<AudioSource>().isPlaying)
+		// Also ends if the source is paused or stopped elsewhere. Reads the source cached in Awake,
+		// so no component lookup happens on each poll.
+		while (audioSource.isPlaying)
 		{
 			yield return pointTwo;
 		}
